Several runs of consecutive grammar rules in the Oracle PL/SQL parser's reduce actions do nothing but forward the same stack entry, yet each rule spells out its own copy of that assignment. The copies even differ in spacing and indentation, so a reader has to compare them to learn that they are the same. Where neighbouring rules handled by one method forward the same entry, the action should be stated once for the whole run, with the rules it covers plain to see. Every rule number must keep producing exactly the value it produces today.

Rules 710 and 711, 712 to 714, 756 to 758 and 762 to 765 are pure forwarding rules: each one assigns a single entry of state.yyv to state.yyval and leaves the switch. Within each run the index expression is identical. The first, second and fourth runs read state.yysp-(0+1), and the third reads state.yysp-(1+1). So twelve case bodies carry only four distinct facts, one per run.

The repetition is more than length. Rule 712 writes the assignment at one tab with no spaces around the equals sign, 713 writes it at the deeper indentation, and 714 puts a space on one side only. These mean the same thing, but in a switch where the offset is the whole content of an action, small visual differences invite a second look. The opposite risk sits in the run from 755 to 759, where 755 and 759 use (2+1) while the three rules between them use (1+1). A reader scanning five near-identical blocks can easily miss where the offset changes.

C# already has the right tool, because empty case labels may be stacked over one body. I put the labels of each run together, leave one assignment and one break beneath them, and keep every rule number as a literal label. Somebody searching for rule 757 still lands on it, and now sees at once that 756 and 758 behave the same way. A short comment in the runs that have none says which entry is forwarded.

I consider a small forwarding helper that takes the offset, but it would replace one short assignment with one short call and leave all twelve blocks standing. Testing the rule number against a range before the switch would be shorter still, but it would hide the individual numbers and break the shape in which each method is one switch over yyruleno. I also leave 755 and 759 apart even though their actions match. Joining them would take the labels out of numeric order, and that order is how one finds a rule here. Only rules that are neighbours inside the same method are worth merging.

The values can be checked by hand. Suppose state.yysp is 9 and yyruleno is 713. Today the middle block of the run executes and copies state.yyv[8] into state.yyval; with the shared body, label 713 leads to the same assignment and again copies state.yyv[8]. With the same yysp and yyruleno 757, the index is 9-(1+1), so state.yyv[7] is copied both before and after. Rule 755 on that stack reads state.yyv[6], and its block is untouched.

The point to be careful about is that these actions assign the entire entry, not one typed field of it. The existing comment on 710 and 711 says this keeps whichever field was filled, so the shared body has to remain a whole-entry assignment and must not narrow to yyTLz_node or yyTLz_list. That comment names both rules and stays true, so I keep its wording. Numbers that match no label still reach default, which only breaks, as the end of the method holding 710 and 711 shows.

Nothing outside the switches has to follow. The methods holding 712 and 762 are private static, and their signatures stay as they are, so whatever dispatches to them passes the same arguments. The parser factory constructs TLzParserOraclePlsql with a null owner, and that construction is unaffected. The compiler also helps: a label accidentally left in two places is a duplicate case error, so a slip while gathering the labels cannot go unnoticed in that direction.

A dropped label is the mistake the compiler would not catch, since the rule would quietly fall to default and leave state.yyval as it was. A test should therefore pin each of the twelve rule numbers separately: fill the stack with distinguishable entries, reduce, and check that the expected one comes back whole. Including 755 and 759 as neighbours with a different offset would guard the edges of the middle run. As the methods are private, such a test probably has to work through parsing PL/SQL text that exercises these rules.

@@ -91,14 +91,12 @@
 					case 709 : {
 						state.yyval.yyTLz_node = ((TLz_DummyNode)Self.yaccmakenode(TLz_DummyNode.vz.hxf,true));((TLz_DummyNode)state.yyval.yyTLz_node).token1 = state.yyv[state.yysp-(0+1)].yyTSourceToken;
 					break;}
-					case 710 : {
+					case 710 :
+					case 711 : {
 	// 710 and 711 forward the single right-hand entry as the rule value, keeping whichever field
 	// of that entry was filled.
 	state.yyval=state.yyv[state.yysp-(0+1)];
 					break;}
-					case 711 : {
-	state.yyval=state.yyv[state.yysp-(0+1)];
-					break;}
 	default: break;
 	}}
 /// <summary>
@@ -108,14 +106,11 @@
 /// </summary>
 private static void exr([System.Runtime.InteropServices.InAttribute] TLzParserOraclePlsql Self, [System.Runtime.InteropServices.InAttribute] ref el state, int yyruleno) {
 					switch(yyruleno) {
-					case 712 : {
-	state.yyval=state.yyv[state.yysp-(0+1)];
-					break;}
-					case 713 : {
-					state.yyval=state.yyv[state.yysp-(0+1)];
-					break;}
+					case 712 :
+					case 713 :
 					case 714 : {
-					state.yyval =state.yyv[state.yysp-(0+1)];
+					// All three rules forward the entry at the stack top (yysp-1) whole.
+					state.yyval = state.yyv[state.yysp-(0+1)];
 					break;}
 					case 715 : {
 					// Three symbols: the create-or-replace node at yysp-3, the type token at
@@ -460,13 +455,11 @@
 					case 755 : {
 					state.yyval = state.yyv[state.yysp-(2+1)];
 					break;}
-					case 756 : {
-					state.yyval = state.yyv[state.yysp-(1+1)];
-					break;}
-					case 757 : {
-					state.yyval = state.yyv[state.yysp-(1+1)];
-					break;}
+					case 756 :
+					case 757 :
 					case 758 : {
+					// These three keep the entry one place left of the last symbol (yysp-2),
+					// unlike 755 and 759, which reach one place further left.
 					state.yyval = state.yyv[state.yysp-(1+1)];
 					break;}
 					case 759 : {
@@ -486,16 +479,11 @@
 /// </summary>
 private static void exz([System.Runtime.InteropServices.InAttribute] TLzParserOraclePlsql Self, [System.Runtime.InteropServices.InAttribute] ref el state, int yyruleno) {
 					switch(yyruleno) {
-					case 762 : {
-					state.yyval = state.yyv[state.yysp-(0+1)];
-					break;}
-					case 763 : {
-					state.yyval = state.yyv[state.yysp-(0+1)];
-					break;}
-					case 764 : {
-					state.yyval = state.yyv[state.yysp-(0+1)];
-					break;}
+					case 762 :
+					case 763 :
+					case 764 :
 					case 765 : {
+					// All four rules forward the entry at the stack top (yysp-1) whole.
 					state.yyval = state.yyv[state.yysp-(0+1)];
 					break;}
 					case 766 : {
